HEXFILEPARTINFO and OTP_CONFIG_INFO each declare and allocate their own pData buffer, so the same member is written twice with only the size differing. The records around them also mix two spellings for the same integer types: byte next to Byte, and framework names such as UInt32 and Int16 next to C# keywords. Please have the buffer declared in one place and the integer types in these records spelled one way. Field names, types, values, buffer sizes and parameterless construction must stay as they are, so that existing code compiles and behaves unchanged.

The two classes that carry raw bytes, HEXFILEPARTINFO and OTP_CONFIG_INFO, have the same core. Each has a public byte array called pData, and each allocates it in a field initialiser with a literal length, 0x10000 in one and 32 in the other. Only the length really differs. The declaration, the moment of allocation and the fact that callers can write to the array are the same decision made twice, and nothing ties the two copies together.

The second repetition is in vocabulary. OTP_CONFIG_INFO declares PartAddress as UInt32 and LockFlag as byte, one by its framework name and the other by its C# keyword. FileInfo ends with a Byte field, although the neighbouring classes write byte for the same type. SHORT_BYTE uses Int16, and SHORT_UNION uses UInt32. These are aliases, so there is no bug, but a reader has to stop and confirm that Byte and byte mean nothing different here. In a file whose whole job is to state the shape of data, that is needless friction.

For the buffer I want a small abstract base class, DATA_BUFFER_INFO, that owns pData and allocates it from a size passed to a protected constructor. HEXFILEPARTINFO passes 0x10000 and OTP_CONFIG_INFO passes 32. Both types are already classes, so inheritance is open to them without changing how they are copied or shared. The base is abstract because a bare buffer with no address means nothing on its own, and its constructor is protected because only a derived class should choose the size.

I considered keeping both fields and only giving the two sizes names. That would label the numbers but leave the duplicated member where it is. Merging the two classes into one with a configurable length would go too far the other way: one has a start address, an end address, a size and a checksum, the other has a single address with a lock flag and a write flag, and a merged type would always carry fields that make no sense for half its uses. A base holding just the common member is the smallest step that removes the repetition.

I leave the addresses out of the base. PartStartAddress and PartAddress look related, but they have different names and callers assign them by those names. Sharing them would mean renaming one or adding a forwarding property, which is more machinery than the single line it saves. pData is the only member that matches in name, type and role.

Construction has to keep working exactly as before. Today both classes rely on the implicit public parameterless constructor, and since the base now needs an argument, each derived class has to declare that constructor explicitly and forward its size. A new HEXFILEPARTINFO has a pData of 65536 bytes today because the initialiser runs new byte[0x10000]; afterwards the constructor hands 0x10000 to the base, which allocates the same 65536 zeroed bytes. A new OTP_CONFIG_INFO gets 32 bytes either way. A part whose PartSize is later set to 100 still has the full 65536-byte buffer, because PartSize plays no part in the allocation before or after.

pData stays a public, assignable field and does not become a property or a readonly field. Tightening it might look tempting while I am here, but some code may replace the whole array, or pass the field by ref, and either change would break that. Inherited public fields are reached with the same syntax, so reading, indexing and assigning pData on either class compiles as it does now. The comments describing the fixed sizes move to the constructors that now choose them, so they still sit beside the number they explain.

For the integer types I settle on the keywords. The program already casts with them when it fills these fields: PartAddress is assigned through a (uint) cast and PartSize through (int). Since uint and UInt32 are one type to the compiler, those assignments are untouched. For example, four OTP address bytes 0x1F, 0xFF, 0xF8 and 0x00 combine to 0x1FFFF800 and are stored in PartAddress with the same value under either spelling.

SHORT_BYTE and SHORT_UNION deserve a closer look because their layout matters. Int16 and short are both the same two-byte signed type, and Int_v remains a four-byte unsigned value at offset 0, overlapping Short_v. On a little-endian machine, setting Int_v to 0x00010002 gives Hig the value 2 and Low the value 1 today, and does so afterwards too. I keep the order of Hig and Low and both FieldOffset attributes, since those are what determine this result.

Once the framework names are gone, the plain System import has nothing left to do in this file. The generic lists come from System.Collections.Generic, and the layout attributes come from the interop namespace. Dropping the import also means that a later field typed as UInt32 will not compile by accident, which quietly keeps the spelling uniform. The header comment should mention where the two classes get their buffer, so a reader meeting pData on a derived class knows where to look.

One thing to check is code that walks these classes by reflection, such as a serializer that writes members in declaration order. Moving pData to a base can change the position at which such code meets it. The project file reader fills OTP entries byte by byte from a buffer, which suggests the stored format is probably handled by hand and does not depend on member order, but a search for serializer use on these two classes is worth doing first.

A test should pin down what callers depend on: both classes can be built without arguments, pData has length 65536 for one and 32 for the other, and two instances of the same class never share an array. A second check can set Int_v to 0x00010002 and read back both halves, guarding the union against an accidental change of width. The rest is covered by the whole program still compiling, because the field names and types are the contract here.

@@ -3,9 +3,9 @@
  * (OTP) area an action targets, how a QSPI interface is set up, a 32-bit error code split into two
  * halves, and a loaded file broken into parts. QSPI_CONFIG nests the others: it holds address
  * ranges, clock-enable register writes and GPIO groups, and each GPIO group holds pins with their
- * own clock-enable lists. FileInfo collects HEXFILEPARTINFO parts in one list.
+ * own clock-enable lists. FileInfo collects HEXFILEPARTINFO parts in one list. HEXFILEPARTINFO and
+ * OTP_CONFIG_INFO take their pData buffer from DATA_BUFFER_INFO.
  */
-using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -131,8 +131,8 @@
     /// </summary>
     public struct SHORT_BYTE
     {
-        public Int16 Hig;
-        public Int16 Low;
+        public short Hig;
+        public short Low;
     }
 
     /// <summary>
@@ -145,37 +145,57 @@
         [FieldOffset(0)]
         public SHORT_BYTE Short_v;
         [FieldOffset(0)]
-        public UInt32 Int_v;
+        public uint Int_v;
     }
     #endregion
 
+
+    /// <summary>
+    /// Base of the classes that carry raw bytes in pData. A derived class passes the size of its
+    /// buffer, which is allocated in full when the object is built.
+    /// </summary>
+    public abstract class DATA_BUFFER_INFO
+    {
+        public byte[] pData;
+
+        protected DATA_BUFFER_INFO(int bufferSize)
+        {
+            pData = new byte[bufferSize];
+        }
+    }
 
     /// <summary>
     /// One contiguous part of a loaded file: PartEndAddress is inclusive, and pData holds up to
     /// one 64 KB package.
     /// </summary>
-    public class HEXFILEPARTINFO
-    {
-        public UInt32 PartStartAddress;
-        public UInt32 PartEndAddress;
-        public Int32 PartSize;
-        public Int32 PartChecksum;
+    public class HEXFILEPARTINFO : DATA_BUFFER_INFO
+    {
+        public uint PartStartAddress;
+        public uint PartEndAddress;
+        public int PartSize;
+        public int PartChecksum;
+
         /// <summary>
         /// Each part allocates a 0x10000 (65536) byte buffer when it is built, whatever its
         /// PartSize.
         /// </summary>
-        public byte[] pData = new byte[0x10000];
-    }
-
-    public class OTP_CONFIG_INFO
-    {
-        public UInt32 PartAddress;
-        /// <summary>
-        /// Each OTP entry carries a fixed 32-byte data buffer.
-        /// </summary>
-        public byte[] pData = new byte[32];
+        public HEXFILEPARTINFO() : base(0x10000)
+        {
+        }
+    }
+
+    public class OTP_CONFIG_INFO : DATA_BUFFER_INFO
+    {
+        public uint PartAddress;
         public byte LockFlag;
         public byte WriteFlag;
+
+        /// <summary>
+        /// Each OTP entry carries a fixed 32-byte data buffer.
+        /// </summary>
+        public OTP_CONFIG_INFO() : base(32)
+        {
+        }
     }
 
     public struct FileInfo
@@ -188,15 +208,15 @@
         /// 用于区分hex还是bin文件
         /// </summary>
         public string LoadFileType;
-        public Int32 Filechecksum;
-        public UInt32 StartAddress;
-        public Int32 FileSize;
-        public UInt32 FileInMemoPos;
+        public int Filechecksum;
+        public uint StartAddress;
+        public int FileSize;
+        public uint FileInMemoPos;
         /// <summary>
         /// FileInfo is a struct, so copies share this list, and a default instance leaves it null.
         /// </summary>
         public List<HEXFILEPARTINFO> partInfo;
-        public Byte StoreATLinkPosition;
+        public byte StoreATLinkPosition;
     }
     #endregion
 }
